The publish event tests can only watch one fixed set of handlers, added and removed together. Because of that, the test that checks reactors go "after the last remove" never has an earlier remove to compare against. Nothing shows that removing some handlers leaves the others working, or that the host keeps its reactors while any handler remains. I want a second, independent watch that covers only the per-sheet events, with its own log entries that are easy to tell apart. I also want tests that publish with it alone, and with it alongside a full watch that is then removed.

Today `PublishCommands.Subscribe` adds or removes all thirteen handlers as a block, behind the TESTPUBWATCH and TESTPUBUNWATCH commands. Every event handler writes into the one static `Log`. The only test that looks at reactors watches, unwatches and then publishes. It asserts that the log is empty and that the "Publish", "PublishUI" and "DwfMetadataManager" reactor lists are all empty.

That test's name and its closing comment both speak of the last handler being removed. With a single all-or-nothing set, though, the first remove is also the last. A publisher that unregistered every reactor on the first remove of any handler would pass. So would one that dropped handlers it should have kept. The gap is real: nothing in the file can put the publisher into a state where some handlers are gone and others remain.

The smallest useful addition is a second set of handlers that is independent of the first. It should have its own commands so a script can add and remove it separately. I take the per-sheet events, BeginSheet, BeginEntity and EndSheet, because the expected log already shows they fire a fixed number of times for the two-sheet drawing. Model gives one BeginSheet with plot type Extents, one DBPoint and one EndSheet. Layout1 gives Layout, Line and EndSheet. That makes the expected output easy to predict from lines the file already asserts.

The new handlers must be separate methods, not the existing `OnBeginSheet`, `OnBeginEntity` and `OnEndSheet` added a second time. If both sets held the same delegate, removing one set would remove one matching entry from the invocation list. The log could not show which subscription was still alive. With separate methods, each entry starts with "Sheets ", so the test can see exactly whose handler ran.

The new commands are TESTPUBWATCHSHEETS and TESTPUBUNWATCHSHEETS. They are backed by `WatchSheets`, `UnwatchSheets` and a private `SubscribeSheets(bool add)`. This mirrors the shape of `Subscribe`, including the early return when `Application.Publisher` is null and the return after the add path. The public static `UnwatchSheets` matters because the `Publish` helper already calls `PublishCommands.Unwatch()` directly in its finally. The new tests need to remove the sheet set directly in the same way.

The `Publish` helper has to clean up both sets. Otherwise a sheet watch from one test would leak into the next through the static publisher events. I add `PublishCommands.UnwatchSheets()` beside the existing `Unwatch()` in the finally. Removing a handler that was never added is probably harmless: plain C# event removal is a no-op when nothing matches. The comment above the finally changes to say both sets are removed.

The new reactor test builds its own session rather than going through `Publish`. It needs to look at reactors while the session is still open, after `Run` but before cleanup. So the drawing text, "POINT 0 1,2 Model\nLINE walls 0,0 5,5 Layout1\n", moves into a private const `Drawing`, shared by the helper and the new test. The comment that explained the two sheets moves with it. This avoids copying a string whose layout order the expected logs depend on.

The first new test publishes with only the sheet watch: "TESTPUBWATCHSHEETS\nPUBLISH out.dwf\n\n\n". It expects exactly six entries: "Sheets BeginSheet Extents", "Sheets BeginEntity DBPoint", "Sheets EndSheet", then the same three for Layout and Line. No job-level entry such as "Options", "Begin" or "End" may appear. It also checks that the transcript still reports "Published 2 sheets to out.dwf.", so watching fewer events does not change the job. The same script with TESTPUBWATCH in place of TESTPUBWATCHSHEETS gives seventeen entries today. Here only the six sheet-level ones appear, with the new prefix and fewer fields.

The second test runs "TESTPUBWATCH\nTESTPUBWATCHSHEETS\nTESTPUBUNWATCH\nPUBLISH out.dwf\n\n\n". The full set is added and then fully removed before the publish, while the sheet set stays. The log must hold exactly the same six "Sheets " entries. That shows the remove took out only the handlers it named. Then, while the sheet handlers are still attached, at least one reactor must still be registered. After `UnwatchSheets()`, which is now the last remove, no reactor of any of the three kinds may remain. This is the case the existing test's name describes but cannot reach.

I do not know which of the three reactor kinds backs the sheet events. I therefore avoid asserting on any single kind in the partial state and count across all three. A private `ReactorCount()` helper loops over "Publish", "PublishUI" and "DwfMetadataManager" and adds up what `Host.Reactors` returns for each. It uses a plain foreach, so it needs nothing beyond what `Assert.Empty` already accepts, and no Linq import. The partial check is `Assert.NotEqual(0, ReactorCount())`, and the final one is `Assert.Equal(0, ReactorCount())`.

Cleanup ordering in that test matters. If an assertion before the remove failed, the sheet handlers would stay on the static publisher. So `session.Run()`, the log check and the non-zero count sit in a try, and `UnwatchSheets()` runs in its finally. The zero count is asserted after the finally but still inside the using, while the session is alive. The sheet set is then removed exactly once on the passing path, and the final count reflects that single remove.

The log is cleared before the session is created, as `Publish` does. That is safe because TESTPUBWATCH and TESTPUBWATCHSHEETS only subscribe when `Run` executes them. `SheetSetName()` is not needed in either new test: the sheet handlers log no names or titles, so there is no per-session name to replace and no dependence on `Data` having been set.

Nothing existing changes behaviour. `Watch`, `Unwatch`, `Subscribe` and every current handler keep their names and output. The existing tests produce the same logs, because the sheet set is never added in their scripts and removing it in the helper's finally does nothing. The file header currently says the class subscribes "one fixed set of handlers" and that "the Publish helper unwatches in a finally". Both stop being true, so the header now describes the two sets, their separate commands and the "Sheets " prefix, and says the helper unwatches both.

@@ -1,10 +1,13 @@
 /*
- * Subscribes and unsubscribes one fixed set of handlers on the Publisher's events; each handler
- * logs the event with selected arguments. The AboutToBeginPublishing handler also records a
- * description of the job's DsdData and of a modified copy of it. The tests run PUBLISH scripts
- * through HostSession, replace the per-session sheet set name with "drawing", and compare the
- * logs. The Publish helper unwatches in a finally inside the session. Log, Data and Copy are
- * static, and Data must come from a publish in the same test before SheetSetName can read it.
+ * Subscribes and unsubscribes two independent sets of handlers on the Publisher's events. The
+ * full set (TESTPUBWATCH/TESTPUBUNWATCH) logs every event with selected arguments; the sheet set
+ * (TESTPUBWATCHSHEETS/TESTPUBUNWATCHSHEETS) handles only BeginSheet, BeginEntity and EndSheet and
+ * prefixes its entries with "Sheets ", so a test can remove one set and see the other still run.
+ * The AboutToBeginPublishing handler also records a description of the job's DsdData and of a
+ * modified copy of it. The tests run PUBLISH scripts through HostSession, replace the per-session
+ * sheet set name with "drawing", and compare the logs. The Publish helper unwatches both sets in
+ * a finally inside the session. Log, Data and Copy are static, and Data must come from a publish
+ * in the same test before SheetSetName can read it.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -38,6 +41,36 @@
 
         [CommandMethod("TESTPUBUNWATCH")]
         public static void Unwatch() => Subscribe(false);
+
+        [CommandMethod("TESTPUBWATCHSHEETS")]
+        public static void WatchSheets() => SubscribeSheets(true);
+
+        [CommandMethod("TESTPUBUNWATCHSHEETS")]
+        public static void UnwatchSheets() => SubscribeSheets(false);
+
+        /// <summary>
+        /// Adds or removes only the sheet-level handlers. They are separate methods from the full
+        /// set's, so removing one set never takes a handler away from the other.
+        /// </summary>
+        private static void SubscribeSheets(bool add)
+        {
+            Publisher p = Application.Publisher;
+            // Without a publisher, WatchSheets and UnwatchSheets do nothing.
+            if (p == null)
+            {
+                return;
+            }
+            if (add)
+            {
+                p.BeginSheet += OnSheetsBeginSheet;
+                p.BeginEntity += OnSheetsBeginEntity;
+                p.EndSheet += OnSheetsEndSheet;
+                return;
+            }
+            p.BeginSheet -= OnSheetsBeginSheet;
+            p.BeginEntity -= OnSheetsBeginEntity;
+            p.EndSheet -= OnSheetsEndSheet;
+        }
 
         private static void Subscribe(bool add)
         {
@@ -119,6 +152,9 @@
         private static void OnMoveFile(object sender, PublishEventArgs e) => Log.Add("MoveFile " + Path.GetFileName(e.TemporaryDwfFileName));
         private static void OnEnd(object sender, PublishEventArgs e) => Log.Add("End");
         private static void OnCancelled(object sender, PublishEventArgs e) => Log.Add("CancelledOrFailed " + e.DwfFileName);
+        private static void OnSheetsBeginSheet(object sender, PublishSheetEventArgs e) => Log.Add("Sheets BeginSheet " + e.PlotType);
+        private static void OnSheetsBeginEntity(object sender, PublishEntityEventArgs e) => Log.Add("Sheets BeginEntity " + e.Entity.GetType().Name);
+        private static void OnSheetsEndSheet(object sender, PublishSheetEventArgs e) => Log.Add("Sheets EndSheet");
 
         /// <summary>
         /// Joins the fields with single spaces, for example "out.dwf &lt;name&gt; 1 True MultiDwf 1
@@ -130,15 +166,17 @@
 
     public class PublishTests
     {
+        // Model holds a point on "0" and Layout1 holds a line on "walls", giving two sheets in
+        // that order.
+        private const string Drawing = "POINT 0 1,2 Model\nLINE walls 0,0 5,5 Layout1\n";
+
         private static string Publish(string script)
         {
             PublishCommands.Log.Clear();
-            // Model holds a point on "0" and Layout1 holds a line on "walls", giving two sheets in
-            // that order.
-            using (var session = new HostSession(script, "POINT 0 1,2 Model\nLINE walls 0,0 5,5 Layout1\n"))
-            {
-                // Unwatch runs inside the using, before the session is disposed, even when Run
-                // throws.
+            using (var session = new HostSession(script, Drawing))
+            {
+                // Both sets are unwatched inside the using, before the session is disposed, even
+                // when Run throws.
                 try
                 {
                     return session.Run();
@@ -146,6 +184,7 @@
                 finally
                 {
                     PublishCommands.Unwatch();
+                    PublishCommands.UnwatchSheets();
                 }
             }
         }
@@ -217,6 +256,53 @@
         }
 
         [Fact]
+        public void SheetWatchSeesOnlyTheSheetEvents()
+        {
+            string transcript = Publish("TESTPUBWATCHSHEETS\nPUBLISH out.dwf\n\n\n");
+            Assert.Equal(new[]
+            {
+                "Sheets BeginSheet Extents",
+                "Sheets BeginEntity DBPoint",
+                "Sheets EndSheet",
+                "Sheets BeginSheet Layout",
+                "Sheets BeginEntity Line",
+                "Sheets EndSheet",
+            }, PublishCommands.Log);
+            Assert.Contains("Published 2 sheets to out.dwf.", transcript);
+        }
+
+        [Fact]
+        public void RemovingOneSetKeepsTheOtherAndItsReactorsUntilTheLastRemove()
+        {
+            PublishCommands.Log.Clear();
+            using (var session = new HostSession("TESTPUBWATCH\nTESTPUBWATCHSHEETS\nTESTPUBUNWATCH\nPUBLISH out.dwf\n\n\n", Drawing))
+            {
+                try
+                {
+                    session.Run();
+                    // The full set is gone before PUBLISH, so only the sheet set's entries appear.
+                    Assert.Equal(new[]
+                    {
+                        "Sheets BeginSheet Extents",
+                        "Sheets BeginEntity DBPoint",
+                        "Sheets EndSheet",
+                        "Sheets BeginSheet Layout",
+                        "Sheets BeginEntity Line",
+                        "Sheets EndSheet",
+                    }, PublishCommands.Log);
+                    // The sheet handlers are still attached, so some reactor is still registered.
+                    Assert.NotEqual(0, ReactorCount());
+                }
+                finally
+                {
+                    PublishCommands.UnwatchSheets();
+                }
+                // That was the last remove: no reactor of any kind is left.
+                Assert.Equal(0, ReactorCount());
+            }
+        }
+
+        [Fact]
         public void PropertyCollectionsInsertAtAnIndexAndBagsCopyTheirReferences()
         {
             var bag = new EPlotPropertyBag("id", "url", "location");
@@ -237,5 +323,19 @@
 
         /// <summary>The session's drawing file is named after a fresh id; its sheets are named after it.</summary>
         private static string SheetSetName() => PublishCommands.Data.Split(' ')[1];
+
+        /// <summary>Counts the registered reactors of all three publish-related kinds together.</summary>
+        private static int ReactorCount()
+        {
+            int count = 0;
+            foreach (string kind in new[] { "Publish", "PublishUI", "DwfMetadataManager" })
+            {
+                foreach (var reactor in Host.Reactors(kind))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
